The sequence results flag attribute holds the accepted codes and their descriptions for every HL7 version it covers, but keeps them to itself: given a version and a code such as "C", a caller cannot learn whether the code is accepted there or what it means. The pairing also rests only on array position, repeated for each version, so one careless change could attach the wrong meaning to a code. We want callers to be able to get a code's description for a version, with a clear answer when it is not accepted, and each code tied directly to its description. Validation results must stay as they are.

The attribute fills validVersionCodes and validVersionDescriptions in its constructor, one string array per version in each. Both fields are declared without an access modifier, so they are private, and RunRule ignores its arguments and returns an empty ValidationIssue array. The data is therefore built for every instance but gives nothing back to whoever holds it. Code that wants to show "Cyclical" next to a raw "C" has to carry its own copy of the table.

The second weakness is the shape of the data. The comment on the fields has to explain that index i of one array names index i of the other and ask the reader to keep order and length equal. Nothing enforces that. If someone reorders the codes for v27 to "C", "S", "R" and forgets the descriptions, "C" silently becomes "Sequential" for that version only. While nothing reads the arrays this does no harm, but once a lookup depends on them it would return a wrong answer without any error.

I could put a lookup on top of the existing arrays with an index search and leave the storage alone. That is smaller, but it makes the fragile pairing matter for the first time, and a shorter description array would turn into an index exception. I prefer to have validVersionDescriptions hold, per version, a dictionary from code to description. The keys are then the accepted codes, so validVersionCodes has no job left and goes, and the pair {"C", "Cyclical"} stands on one line where it cannot drift apart.

For filling it, the six versions carry identical literals, so I loop over tableVersionTypes.Keys, which the constructor has already populated by then. The version list then lives in one place, and a version given a table type gets the codes as well. Adding to one dictionary while enumerating the other is safe, because the enumerated one does not change. Each pass creates its own inner dictionary, so if a later version needs a different set, its table can diverge without touching the others. The header comment and the field comment both describe the old layout, so they have to change too.

The lookup is a public method, DescribeFlag, taking a version and a code and returning the description or null. One method answers both questions: null means not accepted, since every stored description is a real string. For v251 and "C", the present lines hold "C" and "Cyclical" at index 1 of two private arrays with no way to ask for them; with the new lines the call returns "Cyclical". For v251 and "c" the answer is null, because the default string comparison is exact and the table lists capitals only. I keep that strictness rather than guess at a looser match.

Two further inputs need care. A version without a table must not throw, so the outer lookup uses TryGetValue rather than the indexer. A null code would make the inner dictionary throw ArgumentNullException, yet an empty message field could plausibly arrive as null, and it is simply not an accepted code, so it gets null as well. The signature also relies on HL7Version being a public type, which is probably so but needs checking when it builds.

I am leaving RunRule alone. It receives a name, an owner and a value but no version, and turning a failed lookup into an issue would alter what existing validation reports, which is a separate decision. A test should pin all three codes for each of the six versions to their descriptions, and null for "c", for "X", for a null code and for an HL7Version that has no table. It should also confirm that RunRule with the value "X" still returns a zero-length array, so the new lookup does not leak into validation.

@@ -1,6 +1,7 @@
 /*
- * Builds a rule attribute whose instances each carry three lookup tables keyed by HL7 version: a
- * table type, the accepted codes and the matching descriptions. The tables cover v25, v251, v26,
+ * Builds a rule attribute whose instances each carry two lookup tables keyed by HL7 version: a
+ * table type, and the accepted codes with their descriptions. DescribeFlag gives callers the
+ * description of a code in one version. The tables cover v25, v251, v26,
  * v27, v28 and v281. The constructor fills the tables, and RunRule, the override called through
  * RuleAttribute, returns an empty issue array whatever it is given.
  */
@@ -20,12 +21,9 @@
 	{
 		
 		/// <summary>
-		/// Codes and descriptions are parallel arrays: index i of one names index i of the other,
-		/// so "C" at index 1 pairs with "Cyclical". Keep the same order and length in both when
-		/// editing.
+		/// For each version, maps every accepted code to its description: "C" gives "Cyclical".
 		/// </summary>
-		Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
-		Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
+		Dictionary<HL7Version,Dictionary<string,string>> validVersionDescriptions = new Dictionary<HL7Version,Dictionary<string,string>>();
 		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
 		public SequenceResultsFlagAttribute()
 		{
@@ -37,18 +35,15 @@
 			tableVersionTypes.Add(HL7Version.v27, HL7TableType.HL7);
 			tableVersionTypes.Add(HL7Version.v28, HL7TableType.HL7);
 			tableVersionTypes.Add(HL7Version.v281, HL7TableType.HL7);
-			validVersionCodes.Add(HL7Version.v25 , new string[]{"S", "C", "R"});
-			validVersionCodes.Add(HL7Version.v251 , new string[]{"S", "C", "R"});
-			validVersionCodes.Add(HL7Version.v26 , new string[]{"S", "C", "R"});
-			validVersionCodes.Add(HL7Version.v27 , new string[]{"S", "C", "R"});
-			validVersionCodes.Add(HL7Version.v28 , new string[]{"S", "C", "R"});
-			validVersionCodes.Add(HL7Version.v281 , new string[]{"S", "C", "R"});
-			validVersionDescriptions.Add(HL7Version.v25, new string[]{"Sequential", "Cyclical", "Reserved for future use"});
-			validVersionDescriptions.Add(HL7Version.v251, new string[]{"Sequential", "Cyclical", "Reserved for future use"});
-			validVersionDescriptions.Add(HL7Version.v26, new string[]{"Sequential", "Cyclical", "Reserved for future use"});
-			validVersionDescriptions.Add(HL7Version.v27, new string[]{"Sequential", "Cyclical", "Reserved for future use"});
-			validVersionDescriptions.Add(HL7Version.v28, new string[]{"Sequential", "Cyclical", "Reserved for future use"});
-			validVersionDescriptions.Add(HL7Version.v281, new string[]{"Sequential", "Cyclical", "Reserved for future use"});
+			foreach (HL7Version version in tableVersionTypes.Keys)
+			{
+				validVersionDescriptions.Add(version, new Dictionary<string,string>
+				{
+					{"S", "Sequential"},
+					{"C", "Cyclical"},
+					{"R", "Reserved for future use"}
+				});
+			}
 		}
 		
 		/// <summary>
@@ -59,5 +54,21 @@
 		{
 			return new TorveNor.ValidationIssue[]{};
 		}
+		
+		/// <summary>
+		/// Returns the description of the code in the given version, or null when that version has
+		/// no table or does not accept the code. The match is exact, case included.
+		/// </summary>
+		public string DescribeFlag (HL7Version version, string code)
+		{
+			Dictionary<string,string> descriptions;
+			string description;
+			if (code != null && validVersionDescriptions.TryGetValue(version, out descriptions)
+				&& descriptions.TryGetValue(code, out description))
+			{
+				return description;
+			}
+			return null;
+		}
 	}
 }
